The configurator always registers declaration fields P_18 to P_28, even for a document that has no declaration figures. Let code that creates a configurator set OmitDeklaracjaP18ToP28 to leave that whole range out of both the model and the schema side. Unless it is set, all fields are registered as today. Setting it too late to matter must fail clearly, not be ignored.

ConfigureProperties takes no input and has no condition at its start: once it is called, it goes straight into the pairs. Each pair registers a field on the model side, directly on Deklaracja, and on the schema side, one level deeper through PozycjeSzczegolowe. Whoever creates the configurator has no say in this, so a document without declaration figures still gets mappings for the whole range. The cause is simply that the class offers nothing to express that choice.

I want one switch for the range, read once before the first pair. A switch per field would need a condition around every pair and would make the copy-a-pair pattern described in the summary harder to follow. A switch per side would be worse, because a field known to the model but not to the schema is exactly the mismatch the comment in the method warns about. An early return leaves out both sides together and leaves the pairs themselves untouched. I phrase the option as an omission so that the natural false of a bool means the present behaviour. JpkV7K2Document creates its configurator by passing itself to the constructor, and that call needs no change. I name the property after the range because it governs only these fields; other declaration fields are not affected by it.

Timing is the delicate part. The document keeps the new configurator in a local variable, so configuration is probably started by a later call, which leaves room to set the property in between. I still have to check that the base class does not call ConfigureProperties from its constructor. If the property were a plain auto-property, a late assignment would be accepted and do nothing, and the caller would believe the fields were gone. So the method records that it has run, and the setter throws InvalidOperationException from then on. The recording field deliberately has no initializer, and it is set before the early return, so the setting is locked whether the range was registered or omitted.

Take a configurator on which nothing is set. Today ConfigureProperties runs on into the P_18 pair; with the option at false it does the same after recording that it ran. Now take one with OmitDeklaracjaP18ToP28 set to true first. Today there is no such property to set; afterwards the method returns before the P_18 pair and registers nothing from P_18 through P_28 on either side. Setting the property to true or false after ConfigureProperties has run throws, and the stored value stays as it was.

A test should pin down three things: an untouched configurator registers all eleven fields on both sides, an omitting one registers none of them on either side, and a late assignment throws. The exception type calls for the System import, and the opening comment of the file should mention the option, since it otherwise reads as if registration were unconditional.

@@ -3,19 +3,46 @@
  * ConfigureProperties override. Each field is set up twice. The model side reads it straight from
  * Deklaracja. The schema side reads it from Deklaracja.PozycjeSzczegolowe and converts it with
  * NullableIntToStringConverter. The calls come in model-then-schema pairs, one pair per field, in
- * ascending field order.
+ * ascending field order. Setting OmitDeklaracjaP18ToP28 beforehand leaves the whole range out, on
+ * both sides.
  */
+using System;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
 using Dalbeno.Jpk.V7K2.Model;
 using Dalbeno.Jpk.V7K2.Schema;
 namespace Dalbeno.Jpk.V7K2.DocumentModel {
     internal sealed partial class JpkV7K2DocumentConfigurator : DocumentConfiguratorBase<JpkV7K2, JPK, JpkV7K2Document> {
+        private bool omitDeklaracjaP18ToP28;
+
+        // Has no initializer on purpose: one would hide a call made before this object is set up.
+        private bool deklaracjaP18ToP28Settled;
+
+        /// <summary>
+        /// Leaves P_18 through P_28 out of both the model and the schema side when true. The default
+        /// is false, which registers them all. It must be set before ConfigureProperties runs.
+        /// </summary>
+        internal bool OmitDeklaracjaP18ToP28 {
+            get { return omitDeklaracjaP18ToP28; }
+            set {
+                if (deklaracjaP18ToP28Settled) {
+                    throw new InvalidOperationException("OmitDeklaracjaP18ToP28 must be set before the properties are configured.");
+                }
+                omitDeklaracjaP18ToP28 = value;
+            }
+        }
+
         /// <summary>
         /// Every pair below follows one pattern, so a field is added by copying a pair and changing
         /// the P_ number in both lambdas.
         /// </summary>
         protected override void ConfigureProperties() {
+            // Settled even when the range is omitted, so a late change never goes unnoticed.
+            deklaracjaP18ToP28Settled = true;
+            if (omitDeklaracjaP18ToP28) {
+                return;
+            }
+
             // The model path reaches P_18 directly on Deklaracja, while the schema path goes one
             // level deeper through PozycjeSzczegolowe, so both lambdas of a pair must name the
             // same field number.
